ImageExporter keeps the size of the previous picture after a new one has been requested. Code that starts a load and waits for imageSize to have a value carries on at once with the old dimensions and lays the media out wrongly. A slow earlier load can also finish last and replace both the picture and its size. The most recent request should decide both. imageSize should be empty from the moment a new picture is requested until that picture's load finishes, and after an asset sprite is shown. The size should be measured on the image the load was started for, even if the target changes meanwhile.

imageSize is a nullable field, and its null state is meant to be the signal that a load has not finished yet. The loaded callbacks in LoadLocalImage and LoadRemoteImage are the places that fill it, and neither method puts it back to null when it starts. So the signal is good for exactly one load per component. From the second load on, HasValue is already true while the new picture is still being fetched.

That matters because of how the value is consumed. MediaStateMachine calls LoadLocalImage, awaits a WaitUntil on imageSize.HasValue, and then passes the value to CalMediaSize to get its width and height ratios. Say the first file is 1920 by 1080 and the second is 640 by 480. Under the present lines the second wait is satisfied by the leftover value unless the new load has already landed, so the ratios are computed from 1920 by 1080. With the size dropped at the start of the load, the wait holds until the callback writes 640 by 480.

Resetting the field alone is not enough, because loads can overlap. Each callback writes imageSize unconditionally, whichever request it belongs to. If load A starts, then load B, and A finishes first, a plain reset would let A's callback fill the field, and a waiter for B would again go on with A's size. The callback has to know whether its request is still the current one.

A request number is the smallest thing that gives that answer. Each new request increments a counter and the callback carries the number it was given; if the numbers differ, the size is left alone. I considered comparing paths instead, since the class already stores imagePath and remotePath, but the same path can be requested twice, the two kinds of load record their address in different properties, and Solve overwrites imagePath before it dispatches. A counter has none of those ambiguities.

The picture has the same race as its size. The loader writes into the Image by itself, and the existing callback reads mainTexture from that Image, so the sprite is evidently in place when the callback runs. If B has finished and A lands afterwards, the component shows A although B was asked for last. Ignoring A's size would then leave the pair inconsistent: B's dimensions beside A's picture.

Cancelling the older load would be the tidiest cure, but nothing in the calls made here offers that, and I don't want to lean on a loader feature I haven't confirmed. What I can do is remember the Image and sprite that the current request ended with. When a superseded load lands on that same Image, its callback puts the remembered sprite back. If the current request is still running, nothing has been remembered and there is nothing to restore: the older picture may appear for a while, and the newer one replaces it when it arrives.

The Assets branch of Solve belongs to the same story. It sets a sprite immediately, but an earlier load still in flight can overwrite it later, and imageSize continues to describe whichever file was loaded before. A successful lookup should therefore count as a request too: it retires older loads, clears the size and records its sprite as the result. The field still never receives a value from a lookup, which is what its comment promises. An empty path or one that fails IsAssetSchema leaves the sprite in place today, so it should leave the size and any running load alone as well.

There is a smaller fault in the same callbacks. They read the targetImage field when the load finishes, while into received whatever the field held when the load started. SetTargetImage can change it in between. If a load of a 640 by 480 file begins for one image and the target is then switched to an image showing a 256 by 256 texture, the present callback records 256 by 256. Capturing the Image in a local at the start and measuring that one gives 640 by 480.

The captured Image also keeps the restore step honest. A superseded load may have been aimed at a different Image from the one the current request used, and putting the current sprite there would be wrong. So the restore only happens when the late load's Image is the remembered one. I also check that this Image is not null first, because a destroyed Unity object compares equal to null and would otherwise match the cleared field and be written to.

Both load methods need the same treatment, so I want the bookkeeping in two private helpers, one for starting a request and one for finishing a load, rather than two copies of the comparison. Loader options, headers and the order of the loader calls stay as they are, and imageSize remains a public nullable field, so the waiting code compiles unchanged. The comments on the field and at the top of the file need to describe the new lifetime.

One consequence deserves to be plain. If a second load never completes, a waiter now keeps waiting, where before it went on with the previous picture's size. That is already how a first load behaves, since the field starts as null, and wrong dimensions are not a useful substitute for a failure. Likewise, a waiter whose load is replaced by an asset lookup gets no size until another load finishes. Whether any caller depends on the leftover value still has to be checked, though it seems unlikely.

A test should pin down the sequence rather than the helpers. After one finished load, starting another must make imageSize null immediately, and finishing it must give the new dimensions. With two overlapping loads finished in reverse order, both the sprite and the size must belong to the later request. An asset lookup during a load must keep its sprite and a null size once that load lands, and a target switched midway must not affect the measured size. Such tests probably need a controllable stand-in for the loader, so that the completion order is fixed.

@@ -3,7 +3,9 @@
  * path and dispatches on currentType: Assets looks the sprite up through AuthoringFactorySO,
  * LocalPath loads the file, and RemotePath loads nothing. LoadLocalImage and LoadRemoteImage set
  * the type themselves and fetch the image through Davinci with caching and fading off, filling
- * imageSize from the texture once the load completes.
+ * imageSize from the texture once the load completes. The most recent request decides the picture
+ * and its size: each new one clears imageSize, and a load that finishes after being superseded
+ * changes neither for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,22 @@
 
         [SerializeField] private ImageExporter.Type currentType = Type.Assets;
         /// <summary>
-        /// Stays null until an asynchronous load finishes; Assets lookups never set it.
+        /// Size of the most recently requested image. Goes back to null when a new load starts and
+        /// stays null until that load finishes; Assets lookups clear it and never set it.
         /// </summary>
         public Vector2? imageSize = null;
+
+        /// <summary>
+        /// Number of the most recent request; a load carrying a lower number is superseded.
+        /// </summary>
+        private int currentRequest = 0;
+
+        /// <summary>
+        /// Image and sprite the most recent request ended with, null while it is still loading.
+        /// </summary>
+        private Image settledImage;
+        private Sprite settledSprite;
+
         public string remotePath { get; private set; }
         
         public bool isRequestUpload = false;
@@ -49,6 +64,9 @@
 
         public Image ImageObject => targetImage;
 
+        /// <summary>
+        /// Applies to later requests; a load already under way keeps the image it was started for.
+        /// </summary>
         public void SetTargetImage(Image image)
         {
             this.targetImage = image;
@@ -71,6 +89,11 @@
                     if (!string.IsNullOrEmpty(this.imagePath) && AuthoringFactorySO.IsAssetSchema(imagePath))
                     {
                         targetImage.sprite = AuthoringFactorySO.FindSprite(this.imagePath);
+
+                        // Supersedes any load still under way, so it cannot replace this sprite.
+                        BeginRequest();
+                        settledImage = targetImage;
+                        settledSprite = targetImage.sprite;
                     }
                     break;
                 case Type.LocalPath:
@@ -87,14 +110,17 @@
             this.imagePath = imagePath;
             currentType = Type.LocalPath;
             
+            int request = BeginRequest();
+            Image target = targetImage;
+
             Davinci.get()
                 .load(imagePath)
                 .setFadeTime(0f)
                 .setCached(false)
-                .into(targetImage)
+                .into(target)
                 .withLoadedAction(() =>
                 {
-                    imageSize = new Vector2(targetImage.mainTexture.width, targetImage.mainTexture.height);
+                    FinishLoad(request, target);
                 })
                 .start();
         }
@@ -108,17 +134,51 @@
             currentType = Type.RemotePath;
             remotePath = imagePath;
 
+            int request = BeginRequest();
+            Image target = targetImage;
+
             Davinci.get()
                 .SetHeaders(header ?? new Dictionary<string, string>())
                 .load(imagePath)
                 .setFadeTime(0f)
                 .setCached(false)
-                .into(targetImage)
+                .into(target)
                 .withLoadedAction(() =>
                 {
-                    imageSize = new Vector2(targetImage.mainTexture.width, targetImage.mainTexture.height);
+                    FinishLoad(request, target);
                 })
                 .start();
         }
+
+        /// <summary>
+        /// Supersedes every earlier request, forgets its result and returns the new number.
+        /// </summary>
+        private int BeginRequest()
+        {
+            imageSize = null;
+            settledImage = null;
+            settledSprite = null;
+            return ++currentRequest;
+        }
+
+        /// <summary>
+        /// Runs once a load has put its sprite into target, which may no longer be targetImage.
+        /// </summary>
+        private void FinishLoad(int request, Image target)
+        {
+            if (request != currentRequest)
+            {
+                // A superseded load has just overwritten the newer picture, so put that one back.
+                if (target != null && target == settledImage)
+                {
+                    target.sprite = settledSprite;
+                }
+                return;
+            }
+
+            imageSize = new Vector2(target.mainTexture.width, target.mainTexture.height);
+            settledImage = target;
+            settledSprite = target.sprite;
+        }
     }
 }
